The side menu's snap animation does not land cleanly. Opening and closing step past the ends of the scroll range, ending at values like -0.05 or 1.05 instead of exactly 0 or 1. They start from the last value handed to the component rather than from where the view actually is. The ScrollRect's own fling momentum keeps acting on the content while the snap runs. The menu also claims to start closed without putting the view there.

Docking should always start from the view's real position and finish exactly at the open or closed end. A fling's leftover motion should not fight it, and the view should actually be closed at startup.

Today the two docking coroutines work on `scrollValue`, a private Vector2 that `OnViewDrag` writes and the routines themselves then step. `DockViewRightRoutine` subtracts a fixed step while `scrollValue.x > 0f`, and `DockViewLeftRoutine` adds one while it is below 1. Each pushes the result into `scrollRect.horizontalNormalizedPosition` and waits for the end of the frame. Nothing clamps the last step. The comments in those routines say so openly: closing from 1 at 0.075 per frame takes 14 frames and ends at -0.05, and at 0.1125 it ends at -0.0125. Opening from 0 ends at 1.05. With an elastic or unrestricted ScrollRect, that last frame shows the content past its edge. The dock then simply stops there and leaves the elastic pull or nothing at all to settle it.

The second weakness is the starting point. The routines begin from `scrollValue`, not from the ScrollRect. `MenuManager` keeps a `rightScrollMenu` reference to this component, so `ShowView` and `HideView` are probably also called from the menu's buttons, outside any drag. In that case `scrollValue` holds whatever `OnViewDrag` last received or the last dock left there, and the first step can jump. `OnViewDrag` takes a Vector2, so it is probably wired to the ScrollRect's value-changed event. If it is not wired in some scene, the start value is simply stale.

The third is inertia. `DockScrollView` runs from `OnEndDrag`, when the ScrollRect has just recorded a release velocity. It reads that velocity to choose a direction and then starts a coroutine, but it never clears it. The ScrollRect keeps applying its decaying inertia in its own late update. The coroutine only overwrites the position after rendering, because it yields `WaitForEndOfFrame`. So every rendered frame of a fling-triggered dock probably shows the inertia offset, which the coroutine then corrects. That fight is exactly what a fast fling above `velocityLimit` produces.

Finally, `Start` calls `HideView`. Its comment admits that with `scrollValue` still zero the closing loop ends at once without moving the view. The show flag says closed, the open button is shown, and the view stays wherever the scene or layout left it.

I want one docking routine that moves toward a target, 0 for closed and 1 for open. It should start from the real `horizontalNormalizedPosition`, step with `Mathf.MoveTowards` by the same per-frame `DockSpeed`, and stop when it reaches the target. MoveTowards returns the target itself once the remaining distance is within one step, so the last frame lands exactly on 0 or 1 and never past it. The loop ends on `Mathf.Approximately(position, target)`, which is also true at once when the view already sits at the target. A small helper writes both `scrollValue.x` and the ScrollRect position, so the two stay in step for any later `DockScrollView` decision.

The code suggests another route: keep the two routines and clamp the last step in each. That would fix the overshoot but leave two mirrored copies, both still starting from `scrollValue`. It would also leave the string-based start and stop. Folding them into one routine with a target parameter removes the duplication. It also lets me hold a `Coroutine` handle instead of relying on the routine names. `StartCoroutine` by name can pass only one object argument, and the old comment's claim that naming the routine lets `StopAllCoroutines` stop it is not true anyway: `StopAllCoroutines` stops everything regardless. The handle is stopped before a new dock starts, and it is cleared when the routine finishes and in `OnPointerDown` after `StopAllCoroutines`, so it never points at a dead routine.

I keep the per-frame step rather than moving to time-based motion. `DockSpeed` already carries a deliberate 1.5 times factor tied to the power-saving index, and rewriting the speed model would change how that setting feels. The speed is still read once when a dock begins, as the existing comment says.

To stop the fight with inertia, the shared docking method calls `scrollRect.StopMovement()` before it starts the routine. `DockScrollView` reads `scrollRect.velocity` before it calls `ShowView` or `HideView`, so the direction choice still sees the release velocity. A velocity.x of -80 still opens, 80 still closes, and between -55 and 55 the position passed to `OnViewDrag` still decides, below 0.5 closing and from 0.5 up opening. That decision logic stays as it is.

`ShowView` and `HideView` stay public with the same signatures. Buttons and other scripts that call them keep working. Both go through one private method taking the open state and an instant flag. It sets `MenuManager.Instance.show`, activates the mask when open and the open button when closed, exactly as before. Then it either snaps to the target or starts the routine. `Start` uses the instant path, so the menu really is at the closed end from the first frame while the flag and buttons say closed. Setting the normalized position in `Start` is safe because the ScrollRect setter rebuilds layout and bounds before applying it. The menu scene adds the component and assigns `scrollRect` through its setup helper, and nothing about that changes.

Two examples show the difference. Closing from 1 at the default 0.075: today it takes 14 frames and ends at -0.05. Under the new routine, 13 steps reach 0.025 and the 14th returns exactly 0, so it takes the same 14 frames and ends at 0. At 0.1125 the old close ends at -0.0125 after 9 frames. The new one reaches 0.1 after 8 steps and 0 on the 9th. Opening after a release at 0.6: today six steps give 1.05. Now five steps give 0.975 and the sixth lands on 1.

Edge cases. A reversal mid-dock, such as a tap on the open button while closing, stops the running routine and starts the other from the current position, with no jump. An elastic release slightly outside the range, say -0.1 with a close decided, starts from -0.1 and moves to 0, because I do not clamp the start. A press during a dock still stops it through `StopAllCoroutines`, and the handle is reset there.

A test should pin several things. A dock from 1 to closed ends with `horizontalNormalizedPosition` exactly 0 after 14 frames at the default speed. A dock started while `scrollValue` disagrees with the view begins from the view's position. The ScrollRect velocity is zero once a dock begins. After `Start`, the position is 0 and `show` is false. The header comment and the routine comments must match the new behaviour, so I rewrite them with the new end values.

@@ -1,8 +1,9 @@
 /*
  * Snaps a horizontal ScrollRect menu fully open or fully closed when a drag ends. The choice is
  * judged by release velocity, or otherwise by the position last passed to OnViewDrag. Opening and
- * closing move the normalized position one step per frame in coroutines, and a new pointer press
- * stops them. Each snap also sets MenuManager's show flag and swaps its open button and mask.
+ * closing move the normalized position one step per frame from where the view is to exactly 0 or 1,
+ * after clearing the drag's inertia, and a new pointer press stops them. Each snap also sets
+ * MenuManager's show flag and swaps its open button and mask.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,13 @@
 
     private float velocityLimit = 55f;
 
+    private Coroutine dockRoutine;
+
     private void Start()
     {
-        // Starts closed; with scrollValue still zero, the closing loop ends at once without moving
-        // the view.
-        HideView();
+        // Starts closed, snapped to the closed end at once so the show flag and the view agree from
+        // the first frame.
+        Dock(false, true);
     }
 
     public void OnViewDrag(Vector2 val)
@@ -71,54 +74,66 @@
     {
         // Stops any docking so the animation does not fight a new drag.
         StopAllCoroutines();
+        dockRoutine = null;
     }
 
     public void ShowView()
     {
-        MenuManager.Instance.show = true;
-        MenuManager.Instance.openButtonMask.SetActive(true);
-        MenuManager.Instance.openButton.SetActive(false);
-
-        // Started by name so StopAllCoroutines can stop it; a hide still docking is stopped first.
-        StopCoroutine("DockViewRightRoutine");
-        StartCoroutine("DockViewLeftRoutine");
+        Dock(true, false);
     }
 
     public void HideView()
     {
-        MenuManager.Instance.show = false;
-        MenuManager.Instance.openButtonMask.SetActive(false);
-        MenuManager.Instance.openButton.SetActive(true);
-
-        StopCoroutine("DockViewLeftRoutine");
-        StartCoroutine("DockViewRightRoutine");
+        Dock(false, false);
     }
 
-    private IEnumerator DockViewRightRoutine()
+    private void Dock(bool open, bool instant)
+    {
+        MenuManager.Instance.show = open;
+        MenuManager.Instance.openButtonMask.SetActive(open);
+        MenuManager.Instance.openButton.SetActive(!open);
+
+        // A dock still running in the other direction is stopped first, and the drag's leftover
+        // inertia is cleared so the ScrollRect does not keep pushing the content while it docks.
+        if (dockRoutine != null)
+        {
+            StopCoroutine(dockRoutine);
+            dockRoutine = null;
+        }
+        scrollRect.StopMovement();
+
+        float target = open ? 1f : 0f;
+        if (instant)
+        {
+            SetPosition(target);
+        }
+        else
+        {
+            dockRoutine = StartCoroutine(DockViewRoutine(target));
+        }
+    }
+
+    private IEnumerator DockViewRoutine(float target)
     {
         // Speed is read once, so a change of the power-saving index takes effect on the next dock.
         float speed = DockSpeed;
-        while (scrollValue.x > 0f)
+        // Starts from where the view really is, not from the last value passed to OnViewDrag.
+        float position = scrollRect.horizontalNormalizedPosition;
+        while (!Mathf.Approximately(position, target))
         {
-            // At 0.075 per frame, closing from 1 takes 14 frames and ends at -0.05; at 0.1125 it
-            // takes 9 frames and ends at -0.0125.
-            scrollValue.x -= speed;
-            scrollRect.horizontalNormalizedPosition = scrollValue.x;
+            // One step per frame, and the last step lands exactly on the end: closing from 1 at
+            // 0.075 per frame takes 14 frames and ends at 0; at 0.1125 it takes 9 frames.
+            position = Mathf.MoveTowards(position, target, speed);
+            SetPosition(position);
             yield return new WaitForEndOfFrame();
         }
+        dockRoutine = null;
     }
 
-    private IEnumerator DockViewLeftRoutine()
+    private void SetPosition(float position)
     {
-        float speed = DockSpeed;
-        while (scrollValue.x < 1f)
-        {
-            // Opening mirrors closing: from 0 at 0.075 per frame it takes 14 frames and ends at
-            // 1.05.
-            scrollValue.x += speed;
-            scrollRect.horizontalNormalizedPosition = scrollValue.x;
-            yield return new WaitForEndOfFrame();
-        }
+        scrollValue.x = position;
+        scrollRect.horizontalNormalizedPosition = position;
     }
 
 }
